The label number that each emulated advanced dimmer pack takes from the shared counter is not safe when packs are created on more than one thread at once. Two packs built at the same moment can end up with the same "Advanced Dimmer Pack N" label, and the counter can skip or repeat values. The root and its six sub devices would then show labels that clash with another pack's. Every instance should get its own number whatever threads create them. Numbering should still start at 1 and count up by one per instance, as it does today.

Each instance of the advanced dimmer pack gets a base label of the form "Advanced Dimmer Pack N". The number N comes from the private static int C, which starts at 1. The label is built lazily inside GenerateDeviceInfoStore: the first call that finds deviceLabel null runs deviceLabel = "Advanced Dimmer Pack " + C++. Later calls reuse the cached string, so the root store and the six sub device stores all share it. Sub devices whose index is above 0 get "-index" appended.

Within one instance this works. The problem is C++ on a static field. It is a read, an add and a write with nothing that makes it atomic. Two instances constructed on different threads can both read the same C before either writes it back. Both then build "Advanced Dimmer Pack 3", and C moves forward by one instead of two. Nothing else in the class serialises construction, so nothing stops this.

Packs are created by the test suite, both through Online<RdmDimmerPackAdvanced>() in the PID tests and through the template tests that check the 20 and 0x0501 device info values. Those test classes can probably run in parallel. An emulator hosting several virtual responders may also create them from more than one thread. In either case a duplicate label is a real user-visible defect: two separate devices announce the same label for their root and for each of sub devices 1 to 6, so "Advanced Dimmer Pack 3-2" could belong to either pack.

Here is a concrete interleaving under the present lines. C is 3. Thread A reads 3. Thread B reads 3. A writes 4 and B writes 4. Both packs are labelled "Advanced Dimmer Pack 3", and the next pack after them gets 4. The next pack then gets the number the second pack should have had. A single thread creating packs one after another gets 1, 2, 3 and so on, which is the behaviour I need to keep.

The natural fix is to advance the counter with Interlocked.Increment(ref C). That is an atomic read-modify-write that returns the new value. It needs using System.Threading at the top of the file. Because Increment returns the value after incrementing, I start C at 0 instead of 1. The first pack then still gets 1, and C always holds the last number handed out. The sequence for sequential construction stays 1, 2, 3, so any existing expectations about labels are unaffected.

I also want to move where the number is taken. Today it happens on whichever call to GenerateDeviceInfoStore comes first. The comment there says that whichever caller reaches the line first, this method or SetupSubDevices, fixes the label. The lazy null check on the instance field is not a threading problem in itself, since one instance is set up on one thread. But it ties label allocation to setup order for no reason. I can make deviceLabel a readonly field with an initializer: "Advanced Dimmer Pack " + Interlocked.Increment(ref C). The number is then fixed the moment the instance exists, and the null check disappears from GenerateDeviceInfoStore.

One thing needs care with the initializer. There are three public constructors, and two of them chain with : this(...) to the one taking an RdmUid. In C#, field initializers are emitted only in constructors that call a base constructor, not in those that chain to this. So the parameterless and ushort constructors reach the initializer exactly once, through the RdmUid constructor, and each instance takes exactly one number. That matches today's "advances once per instance".

Initializers also run before the base constructor, so deviceLabel is set before base(uid) and before RunSetups. Even if the base class calls virtual setup methods during its own construction, GenerateDeviceInfoStore will find a label ready.

Making the field readonly is safe. The only assignment in this class was the lazy one I am removing, and the field is private, so nothing outside can depend on assigning it. The label a user changes over RDM presumably lives in the DeviceInfoStore, which receives a copy of the string. Runtime SetDeviceLabelHandler behaviour does not touch this field.

I considered two alternatives. A lock around the lazy assignment would work, but it needs a static lock object and keeps the order-dependent lazy path, which the initializer makes unnecessary. Deriving the number from the UID would give stable labels, but it changes visible label text. That is more than the task asks for.

There is one small difference in edge behaviour. If something throws during construction after the initializer runs, that instance has still taken a number and the sequence has a gap. Today a number is taken at the first GenerateDeviceInfoStore call, which SetupDefaultSharedStore always makes, so a failure between the two points is the only case that differs. Gaps are harmless for labels; duplicates are what matter.

The comments need to match. The doc on C should say it holds the last number issued and is only advanced atomically. The doc on deviceLabel should say it is fixed at creation rather than cached on first use. The example in the GenerateDeviceInfoStore summary must change. Under the new lines, if C is 2 when an instance is created, C becomes 3 and the label is "Advanced Dimmer Pack 3", with sub device 2 getting "Advanced Dimmer Pack 3-2". That is the same label the old example produced from C at 3. The comment about whichever caller arrives first becomes false and is replaced by a note that call order no longer matters. The comment in SetupSubDevices about appending "-i" to the shared base label stays true.

A test should construct many packs concurrently, for example several dozen tasks each creating one. It should then read every root device label and assert that all are distinct. A second check should confirm that within one instance each sub device label equals the root label plus "-" and the sub device index. A sequential test could also confirm that two packs created back to back get consecutive numbers. It should compare relative numbers rather than absolute values, since other tests share the static counter.

@@ -6,6 +6,7 @@
  * registered once on the SubDevices collection rather than per sub device. GenerateDeviceInfoStore
  * serves both the root and the sub device paths and keeps their labels consistent.
  */
+using System.Threading;
 using QuataNex.Common;
 using QuataNex.Common.Protocols.E120;
 using static QuataNex.Common.Protocols.E120.DmxPersonality;
@@ -22,15 +23,17 @@
     public class RdmDimmerPackAdvanced : ARdmResponder
     {
         /// <summary>
-        /// Shared by all instances of this class. It advances once per instance, when deviceLabel
-        /// is first built.
-        /// </summary>
-        private static int C = 1;
-        /// <summary>
-        /// Base label cached on first use, so the root and all six sub devices derive their labels
-        /// from the same counter value.
-        /// </summary>
-        private string deviceLabel = null;
+        /// Shared by all instances of this class. Holds the last label number handed out and is
+        /// only ever advanced through Interlocked.Increment, so instances created on different
+        /// threads at the same time still get distinct numbers.
+        /// </summary>
+        private static int C = 0;
+        /// <summary>
+        /// Base label fixed when the instance is created, so the root and all six sub devices derive
+        /// their labels from the same counter value. Field initializers run once per instance even
+        /// though the public constructors chain to each other.
+        /// </summary>
+        private readonly string deviceLabel = "Advanced Dimmer Pack " + Interlocked.Increment(ref C);
         /// <summary>
         /// Default Constructor sets the manufacturer code to 0x4F43 (20291)
         /// </summary>
@@ -59,18 +62,18 @@
         }
 
         /// <summary>
-        /// Builds a device info store for the root (sd null) or for one sub device. The label is
-        /// built once per instance, and a sub device whose index is above 0 gets "-index" appended.
-        /// Example: with C at 3 on first use, the label becomes "Advanced Dimmer Pack 3" and C
-        /// becomes 4. Sub device 2 then gets "Advanced Dimmer Pack 3-2".
+        /// Builds a device info store for the root (sd null) or for one sub device. The label comes
+        /// from deviceLabel, which is fixed when the instance is created, and a sub device whose
+        /// index is above 0 gets "-index" appended.
+        /// Example: with C at 2 when the instance is created, C becomes 3 and the label is
+        /// "Advanced Dimmer Pack 3". Sub device 2 then gets "Advanced Dimmer Pack 3-2".
         /// </summary>
         private DeviceInfoStore GenerateDeviceInfoStore(IEmulatedSubDevice sd = null)
         {
             // A null argument stands for the root responder itself.
             if (sd == null) sd = this;
-            // Whichever caller reaches this line first, this method or SetupSubDevices, fixes the
-            // label that all later calls reuse.
-            if (deviceLabel == null) deviceLabel = "Advanced Dimmer Pack " + C++;
+            // deviceLabel is already set here, so the call order of SetupDefaultSharedStore and
+            // SetupSubDevices does not change the label.
             return new DeviceInfoStore(sd, 20, 0x501, 2, "Emulated V1", "Emulated 6 Way Dimmer Advanced", "QuataNex (Emulated)",
                 sd.SubDeviceIndex > 0 ? deviceLabel + "-" + sd.SubDeviceIndex :  deviceLabel);
         }
